When a new player registers and the account is created but storing the personal info then fails, the player is left with a half-finished registration. Pressing register again sends a fresh registration for an email and username that are already taken, so it cannot succeed. Trying again with the same email, username and password should finish the registration with the profile values given in the new attempt, and report success as usual. The failure itself must still be reported as today. This only has to work while the game keeps running and until another login succeeds. Other registrations must behave as they do now.

Registration takes two calls. CustomRegister builds a RegisterPlayFabUserRequest, and UpdateUserPersonalInfo is documented as the second step, which stores the profile as PlayFab user data. Its own summary says that when this second call fails the account already exists, while the error still reaches OnLoginFail. The error callback only calls HandleError with the USER tag, so nothing remembers that half of the work is done.

The consequence appears on the next attempt. CustomRegister logs "Registering user..." and goes straight on to a new registration request, whatever happened before. The email and username now belong to the account made a moment ago, so PlayFab refuses the request, probably with one of its "not available" codes. A brief network failure between two calls therefore turns into a registration that the player cannot repeat, although the credentials are right.

I want CustomRegister to recognise this situation and run only the missing step. The error callback is the one place that knows for certain that the account exists and the profile was not confirmed, so that is where I record the unfinished registration: the PlayFab id, the email, the username and the LoggedUser object, which carries the password. Recording it before HandleError matters, because a subscriber to OnLoginFail could retry from inside its handler.

One alternative is to retry the profile update automatically inside the callback. That hides the failure, needs a limit and a delay, and does nothing for a player who regains a connection a minute later. Another is to answer the refused registration with an email login, but that needs an additional round trip and would end without the profile being written. Deleting the new account is not something I expect a client call to offer. Resuming on the player's own next attempt is smaller, and it keeps the failure report as it is.

Take the email "a@b", the username "player1" and a first attempt whose profile update fails. Under the present lines a second call with the same three values sends RegisterPlayFabUserRequest again and ends in a refusal. Under the new lines the record matches, the stored user and id are put back, and UpdateUserPersonalInfo runs directly. If the player corrects the birth year from "1990" to "1991" in between, "1991" is what gets stored, because the profile arguments come from the new call. With "player2" instead, the record does not match and the ordinary registration request is sent as before.

The password has to be part of the match. Without it, a retry with a different password would resume the first account and yet keep the user object holding the old password, so the player would believe the new one applies. A mismatch simply takes the present path and gets whatever answer PlayFab gives now. The comparison is exact, so a change of letter case also counts as a different registration, which is the cautious side to err on.

The greater danger is writing one player's profile into another player's account. UpdateUserDataRequest carries only the data here, so the account written to is the one of the current session. The record is valid only while that session still belongs to the registered account. HandleLoginSuccess is the common end of successful logins, so it clears the record. It clears it even for a login that reports no PlayFab id, which is stricter than necessary but easy to reason about. The field is static, because PlayfabManager.playfabId is shared in the same way and the login screen, the decks panel and the splash screen each construct their own PlayfabLogin.

One path changes the session without reaching HandleLoginSuccess straight away. When an email login succeeds with the status LinkFacebookAccount, the code goes on to link Facebook, and if that second call fails the session already belongs to the email account. I clear the record in that branch before linking. UpdateUserPersonalInfo also clears it on entry, so a registration for different credentials cannot leave an older record usable while its own profile update is running.

The last case is a login that completes while the profile update is still in flight. I keep the LoggedUser and the id from the start of UpdateUserPersonalInfo and record the failure only if GlobalState still holds that same user object. If something has replaced it, nothing is recorded and the player gets the present behaviour. Because the record is made only after a failure, a second press during the first update cannot resume either, so it does not start a parallel profile write.

A test should let the registration succeed and the data update fail once, then call CustomRegister with the same credentials and check that no second registration request goes out, that OnLoginFail fires once and that OnLoginSuccess follows with false. Further cases should fail the update twice, change only the password, and put another successful login, or an email login whose Facebook link fails, between the two attempts; in the last three a normal registration request must be sent. The record does not survive a restart of the game, which I accept, since keeping it would mean a new saved format.

@@ -35,6 +35,22 @@
     public event SuccessfulRecoveryHandler OnRecoverySuccess;
     public event FailedLoginHandler OnLoginFail;
 
+    /// <summary>
+    /// A registration whose PlayFab account was created but whose personal info could not be
+    /// stored. User also carries the password the account was registered with.
+    /// </summary>
+    class UnfinishedRegistration
+    {
+        public string PlayfabId;
+        public string Email;
+        public string Username;
+        public LoggedUser User;
+    }
+
+    // Shared by all instances, like PlayfabManager.playfabId. Only valid while the PlayFab session
+    // is still the one of the registered account, so whatever changes the session clears it.
+    static UnfinishedRegistration unfinishedRegistration;
+
 
     public PlayfabLogin (bool inBackground = false) : base (inBackground)
     {
@@ -207,6 +223,8 @@
                 // path autologin and the password are not kept.
                 if (TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser.Status == UserStatus.LinkFacebookAccount)
                 {
+                    // The session already belongs to this account, even if linking fails.
+                    unfinishedRegistration = null;
                     LinkFacebookAccount(result.PlayFabId);
                 }
                 else
@@ -278,6 +296,21 @@
     public void CustomRegister(string email, string username, string password, string gender, string birthYear, string profileVersion, string avatarName, string displayName, string lastLogin, bool isTutorialShowed, bool adFree)
     {
         HandleInit("CUSTOM", "Registering user...");
+
+        // An earlier attempt with the same credentials may have created the account and then failed
+        // to store the personal info. Registering again would be refused, so only the second step
+        // runs, with the profile values of this attempt.
+        UnfinishedRegistration unfinished = unfinishedRegistration;
+        if (unfinished != null && unfinished.Email == email && unfinished.Username == username && unfinished.User.Password == password)
+        {
+            // A failed login in between may have replaced the stored user.
+            TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser = unfinished.User;
+            PlayfabManager.playfabId = unfinished.PlayfabId;
+
+            UpdateUserPersonalInfo(profileVersion, username, email, gender, birthYear, avatarName, displayName, lastLogin, isTutorialShowed, adFree);
+            return;
+        }
+
         RegisterPlayFabUserRequest request = new RegisterPlayFabUserRequest() { 
             TitleId = TFMonoBehaviourSingleton<GlobalState>.Instance.titleId,
             Email = email,
@@ -313,11 +346,18 @@
     /// <summary>
     /// Second step of registration: stores the profile as PlayFab user data, then fills the local
     /// LoggedUser. If this call fails, the PlayFab account already exists, but the error still
-    /// reaches OnLoginFail under the USER tag.
+    /// reaches OnLoginFail under the USER tag. Unless the user has been replaced meanwhile, the
+    /// registration is then kept as unfinished, so that CustomRegister can complete it when called
+    /// again with the same credentials.
     /// </summary>
     void UpdateUserPersonalInfo(string profileVersion, string username, string email, string gender, string birthYear, string avatarName, string displayName, string lastLogin, bool isTutorialShowed, bool adFree)
     {
         HandleInit("USER", "Updating user personal info...");
+        // Any earlier record is used up or outdated by now; a failure below makes a new one.
+        unfinishedRegistration = null;
+        LoggedUser registeredUser = TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser;
+        string registeredId = PlayfabManager.playfabId;
+
         // Keys 0 to 7 of userDataKeys hold email, gender, birth year, avatar, display name, last
         // login, profile version and the ad-free flag. User data values are strings, so adFree
         // becomes "True" or "False". Username and isTutorialShowed are not written here.
@@ -350,6 +390,18 @@
             },
             (PlayFabError error) =>
             {
+                // Recorded before the error is reported, so a subscriber may retry at once. If
+                // another login has replaced the user meanwhile, the session may no longer belong
+                // to the registered account and nothing is recorded.
+                if (TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser == registeredUser)
+                {
+                    unfinishedRegistration = new UnfinishedRegistration() {
+                        PlayfabId = registeredId,
+                        Email = email,
+                        Username = username,
+                        User = registeredUser
+                    };
+                }
                 HandleError("USER", "Error updating user personal info.", error.Error);
             }
         );
@@ -445,6 +497,9 @@
     {
         base.HandleSuccess (hashtag, action, playfabId);
 
+        // The session may now belong to another account, so an unfinished registration is dropped.
+        unfinishedRegistration = null;
+
         if (TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser.IsPremiumAccount())
         {
             TFMonoBehaviourSingleton<GlobalState>.Instance.PushNotificationManager = new PushNotificationManager();
